When an AppendFileLoader is disposed or destroyed before its load ends, it never becomes ready, and anything waiting on IsReady waits forever, including loaders that share its bundle. The same happens when the shared bundle is gone, or when an asset to be instantiated is missing from it. Every load that cannot finish should end with IsReady and IsError set and ErrorMsg giving the reason. A disposed loader should not go on to register itself, instantiate anything or raise OnCompleteLoad. Loads that finish normally, including ones disposed inside OnCompleteLoad, must behave as they do today.

IsReady is the only signal this class gives to code that waits, and today it comes from one place: as the header says, it becomes true when the Start coroutine ends. That holds only while the coroutine can reach its end. Dispose is public and can be called at any moment, and OnDestroy calls it as well, so I need to see what happens to a coroutine that is halfway through when either occurs.

The clearest case is the asset request. Dispose begins by setting _request to null, but Start is still parked on yield return _request. When the request finishes, the coroutine resumes and reads _request.asset, either for Instantiate or for _loadedAsset. The field is null by then, so it throws, and a coroutine that throws is not resumed. IsReady stays false for good.

Waiting for the parent goes wrong more quietly. The loop there tests only parent.IsReady, so a loader disposed during the wait carries on once the parent is ready. It then requests the asset and raises OnCompleteLoad, although its owner has already let go of it and its claim on the bundle has been given back. The loop that reads the bundle tests _assetBundleFile.IsReady through a field that Dispose probably clears too, so I expect the same null dereference there.

Destruction is worse, because Unity stops the coroutines of a destroyed component. No check inside Start can help then, since Start never runs again. This matters most for a shared bundle: every loader borrowing it polls parent.IsReady, so one parent destroyed while it is reading leaves all of them polling forever. Elsewhere in the program, IlluminationManager, RobbyManager and NetworkGameManager also loop on IsReady, so a stuck loader becomes a stuck screen.

That decides where the fix belongs. Dispose has to settle the state itself, through a small Cancel method that marks the loader canceled, records an error and sets IsReady. Stopping the coroutine from Dispose instead would prevent the exception but would leave IsReady false, which is the real complaint. Having each waiter check whether its parent still exists would help borrowers but not the outside callers that loop on IsReady.

Start still needs to notice the cancel, because a loader can be disposed without being destroyed. I test _canceled after each of the three waits and leave at once. Leaving early is safe for the manager entry, since Dispose is what set the flag and it releases the parent entry while ParentLoader is set. The comment above the release at the end of Start claims that it covers every outcome, so it has to say that a canceled load never gets there.

There is also the moment before Start has run. A loader added and disposed in the same frame would today still go through the Contains check and take part in AssetBundleManager afterwards. A check on the first line of Start keeps a disposed loader out of that.

Cancel must not turn a good result into an error. Once IsReady is true it returns without doing anything, so the usual pattern of waiting, taking File and then calling Dispose is unaffected. The subtle case is a handler of OnCompleteLoad that disposes the loader it is given. IsReady is still false at that point although the asset has arrived, so I need a second flag, _assetLoaded, set before instantiation and before the handler runs. Making IsReady true earlier would do the same job, but handlers would then see a different value from today's.

Two more paths end in the same silence. If the parent turns out to have no usable bundle, for instance because it finished and was disposed before the borrower next polled it, LoadAsync is called on a missing bundle and throws. And if isInstantiate is set and the bundle does not contain the asset, Instantiate receives null and throws. Neither run can reach the end of Start, so I make both ordinary failures that fall through to the normal release.

I keep the missing asset narrow on purpose. Without isInstantiate, a missing asset currently leaves File null, raises OnCompleteLoad and reports no error, and AppendSoundManager tests File. Turning that into an error would change a result callers can get today. With isInstantiate there is no such result to protect, because the handler is never reached.

Take a loader with parentAssetBundle "BGM.unity3d" and loadFile "theme", disposed while its request is running. Under the present lines the resumed coroutine throws on _request.asset, and IsReady and IsError both stay false. Under the new lines Dispose leaves IsReady true, IsError true and ErrorMsg "Load canceled: BGM.unity3d", and the resumed coroutine just exits.

Now take a second loader waiting on that same bundle when the loader reading it is destroyed. Today it yields every frame without end. With the change the parent reports ready with an error, the loop ends on the next poll, and the borrower copies IsError and gets "Parent error: Load canceled: BGM.unity3d". The existing "Parent error: " prefix does that without any change.

One consequence needs care on the caller's side. Code that used to hang now continues with a loader whose File, and possibly AssetBundle, is null, so a caller that goes straight to AssetBundle should look at IsError first. I also leave the release test on ParentLoader alone. Unity treats a destroyed component as null there, so a borrower does not release for a parent that has been destroyed; whether AssetBundleManager expects that release still has to be checked, and it is a separate question.

A test should dispose a loader before Start, during the parent wait, during the bundle read and during the asset request, and each time expect IsReady and IsError to be true at once and OnCompleteLoad never to fire. It should destroy a reading parent and expect its borrower to finish with an error. It should also dispose inside the handler and after a normal finish, and check that IsError stays false and File is still set.

@@ -3,9 +3,10 @@
  * shares each bundle between loaders through AssetBundleManager. A loader without loadFile reads
  * the cached bundle itself. A loader with loadFile finds or creates a bundle-only loader for
  * parentAssetBundle, waits for its IsReady, takes its AssetBundle and then loads the asset
- * asynchronously. IsReady becomes true when the Start coroutine ends, with IsError and ErrorMsg
- * copied from the parent or from the bundle read. Dispose releases the registration and unloads
- * the bundle, and OnDestroy calls it.
+ * asynchronously. IsReady becomes true when the load ends, whether it runs to its end or is cut
+ * short. IsError and ErrorMsg are copied from the parent or from the bundle read, or tell why the
+ * load could not finish. Dispose cancels a load that is still running, releases the registration
+ * and unloads the bundle, and OnDestroy calls it.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,7 +42,13 @@
 		get { return _loadedAsset; }
 	}
 
+	/// <summary>
+	/// Releases everything the loader holds. A load that is still running is canceled: the loader
+	/// becomes ready with an error at once, and OnCompleteLoad is not raised any more.
+	/// </summary>
 	public void Dispose() {
+		// The state is settled first, because a release below may lead back here through OnDestroy.
+		Cancel();
 		_request = null;
 		if (ParentLoader) {
 			// Start releases the parent entry and clears ParentLoader once loading ends, so this
@@ -73,11 +80,46 @@
 	private UnityEngine.Object _loadedAsset;
 	private bool _created;
 	private bool _registed;
+	// Set by Cancel. Start checks it after every wait and leaves without touching anything.
+	private bool _canceled;
+	// Set once the requested asset has arrived. From then on Dispose no longer counts as a cancel,
+	// so an OnCompleteLoad handler may dispose the loader without turning the result into an error.
+	private bool _assetLoaded;
 
 	void Awake() {
 	}
 
+	/// <summary>
+	/// Ends a load that is still running with an error, so that everyone who waits for IsReady can
+	/// go on. Does nothing when the load has already ended.
+	/// </summary>
+	private void Cancel() {
+		if (IsReady || _assetLoaded) {
+			return;
+		}
+		_canceled = true;
+		Fail("Load canceled: " + parentAssetBundle);
+		// This cannot be left to Start, because destroying the component stops its coroutine and
+		// the end of Start is then never reached.
+		IsReady = true;
+	}
+
+	/// <summary>
+	/// Records why the load could not finish.
+	/// </summary>
+	/// <param name="message">Text for ErrorMsg</param>
+	private void Fail(string message) {
+		IsError = true;
+		ErrorMsg = message;
+	}
+
 	IEnumerator Start() {
+		if (_canceled) {
+			// Disposed before the first frame. Going on would bring a disposed loader into
+			// AssetBundleManager.
+			yield break;
+		}
+
 		AppendFileLoader parent = null;
 		if (!AssetBundleManager.I.Contains(parentAssetBundle)) {
 			if (!string.IsNullOrEmpty(loadFile)) {
@@ -103,8 +145,14 @@
 		ParentLoader = parent;
 		if (parent) {
 			//親読み込み待機
-			while (!parent.IsReady) {
+			// A parent that is disposed or destroyed while it loads becomes ready with an error, so
+			// this wait always ends.
+			while (!_canceled && !parent.IsReady) {
 				yield return 0;
+			}
+			if (_canceled) {
+				// Dispose has already released the parent entry.
+				yield break;
 			}
 
 			IsError = parent.IsError;
@@ -126,8 +174,12 @@
 				_assetBundleFile = new rFile();
 				_assetBundleFile.OpenCache(GameManager.I.AppendFileManager.GetLocalCacheURL(parentAssetBundle), GameManager.I.GameData.System.GetAppendFileVersion(parentAssetBundle));
 				_assetBundleFile.ReadAll();
-				while (!_assetBundleFile.IsReady) {
+				while (!_canceled && !_assetBundleFile.IsReady) {
 					yield return 0;
+				}
+				if (_canceled) {
+					// Dispose has already closed the file and cleared _assetBundleFile.
+					yield break;
 				}
 				IsError = _assetBundleFile.Error;
 				ErrorMsg = _assetBundleFile.ErrorMsg;
@@ -135,19 +187,36 @@
 					AssetBundle = _loadedAssetBundle = _assetBundleFile.AssetBundle;
 				}
 			}
+			else if (!AssetBundle) {
+				// The parent is gone or has unloaded its bundle before this loader could use it.
+				Fail("Asset bundle is not available: " + parentAssetBundle);
+			}
 			else {
 				_request = AssetBundle.LoadAsync(loadFile, type != null ? type : typeof(UnityEngine.Object));
 				yield return _request;
-				// Instantiating marks the loader for destruction, but a subscribed OnCompleteLoad
-				// replaces that flag with its return value. With several handlers, the last
-				// handler's result decides.
-				if (isInstantiate) {
-					Instantiate(_request.asset);
-					destroy = true;
-				}
+				if (_canceled) {
+					// Dispose has already cleared _request and released the parent entry.
+					yield break;
+				}
+
 				_loadedAsset = _request.asset;
-				if (OnCompleteLoad != null) {
-					destroy = OnCompleteLoad(this);
+				if (isInstantiate && !_loadedAsset) {
+					// Instantiate would throw here and the loader would never become ready. Without
+					// isInstantiate a missing asset is no error, and File is simply null.
+					Fail("Asset not found: " + loadFile + " in " + parentAssetBundle);
+				}
+				else {
+					_assetLoaded = true;
+					// Instantiating marks the loader for destruction, but a subscribed
+					// OnCompleteLoad replaces that flag with its return value. With several
+					// handlers, the last handler's result decides.
+					if (isInstantiate) {
+						Instantiate(_loadedAsset);
+						destroy = true;
+					}
+					if (OnCompleteLoad != null) {
+						destroy = OnCompleteLoad(this);
+					}
 				}
 				
 				_request = null;
@@ -155,7 +224,7 @@
 		}
 
 		// This runs whether the load succeeded or failed, so the parent entry is released exactly
-		// once here.
+		// once here. A canceled load never gets this far, because Dispose has released the entry.
 		if (ParentLoader) {
 			AssetBundleManager.I.Release(ParentLoader.parentAssetBundle);
 			ParentLoader = null;
